ReadKeyValue can return the value of the wrong key. It accepts the requested key even where it is only the tail of a longer key name, so asking for name in filename:a.txt;name:Total; gives a.txt instead of Total. If the text contains only the longer key, the caller gets that key's value instead of null. A key should match only as a whole name, wherever it stands in the text, and a key that occurs only inside a longer name should count as missing. Otherwise the result silently depends on key order.

ReadKeyValue locates a key by searching for the key text followed by a colon, starting at the beginning of the string and ignoring anything inside quotes. The first unquoted hit is taken as the key, and the value runs from there to the next unquoted semicolon. Nothing looks at the character before the hit, so the search cannot tell a key called name from the last four letters of a key called filename.

With the text filename:a.txt;name:Total; and the key name, the search string is name: and its first occurrence is at index 4, inside filename. The present code accepts that index and returns a.txt. If the same two pairs are written in the other order, name is found at index 0 and the result is Total. The failure is silent, because the caller receives a plausible string that belongs to another key. With only filename:a.txt; in the text, the method also returns a.txt, although its comment promises null for a missing key.

The missing piece is a check on the character in front of the hit, together with a way to carry on when that check fails. Giving up at the first bad hit is not enough, because the real key may follow later, as it does in the first example. So I want a small loop in IndexOfKey: it takes an unquoted hit, looks at the character before it, and searches again from one position further on if that character belongs to a longer name. A hit at index 0 has nothing before it and is accepted, and a result of -1 ends the loop as well, so the existing start < 0 test still handles the missing key.

The stricter alternative is to accept a key only at the start of the text or directly after an unquoted semicolon. I decide against it because it would reject inputs that work today, such as a space after the semicolon or an opening brace before the first key. I do not know that callers pass such text, but the method accepts it now, and there is no need to break it in order to cure the tail match. Searching for a semicolon plus the key would have the same drawback and would need a special case for the first key.

That leaves the question of which characters count as part of a name. Letters and digits are obvious, and the underscore belongs with them. I also include the hyphen and the dot, since min-width and Font.Name are ordinary compound names, and width or Name should not match their tails. Whitespace, semicolons, braces and quotes are not name characters, so a key that follows any of them is still found. This means a key containing a space, such as Back Color, can still be matched by its last word, and an unquoted value that contains a complete key after a space can still be hit as well. Text like that is probably meant to be quoted, and I leave both cases alone.

With the new check, the first example goes like this. The hit at index 4 is preceded by e, so the search resumes at index 5 and finds the next hit at index 15. That one is preceded by a semicolon, so it is accepted and the method returns Total. For filename:a.txt; alone, the second search finds nothing, IndexOfKey returns -1, and the result is null.

The two-argument overload of IndexOfUnquoted only forwards to the three-argument version with a start index of 0. It is private, and the key lookup is probably its only user, so IndexOfKey can take its place and call the three-argument version directly. The comments at the top of the file and in ReadKeyValue describe the lookup, so both should mention the whole-name rule. The signature of ReadKeyValue stays the same. A caller that happened to rely on a shortened key would now get null, and it is still worth checking the call sites for that.

Tests should pin down both orders of filename and name, the text with only the longer key, and a longer name ending in the key after each of the underscore, the hyphen and the dot. They should also cover a key at index 0, a key after a semicolon and a space, and a key after an opening brace, so that the accepted positions stay accepted. A last case should put name: inside a quoted value ahead of the real key, to show that skipping quoted text and skipping longer names work together.

@@ -3,7 +3,8 @@
  * DBNull, and reads and writes quoted text fields. Number handling goes through IsNumericText and
  * ParseNumber, both of which accept a trailing percent sign. Most conversions catch their own
  * exceptions and return null, NaN or -2 instead of throwing. ReadKeyValue depends on
- * IndexOfUnquoted to ignore separators inside double-quoted values.
+ * IndexOfUnquoted to ignore separators inside double-quoted values, and on IndexOfKey to match a
+ * key only as a whole name.
  */
 using System;
 using System.ComponentModel;
@@ -360,9 +361,10 @@
 		internal static string ReadKeyValue(string text, string key)
 		{
 			// Finds "key:" outside quotes and reads up to the next unquoted ';'. Example: in
-			// name:"a;b";size:3; the ';' inside quotes is skipped and key name returns a;b. A
-			// missing key or a missing ';' gives null.
-			int start = ValueConverter.IndexOfUnquoted(text, key + ":");
+			// name:"a;b";size:3; the ';' inside quotes is skipped and key name returns a;b. The
+			// key must be a whole name, so key name does not match filename:x;. A missing key or
+			// a missing ';' gives null.
+			int start = ValueConverter.IndexOfKey(text, key);
 			if (start < 0)
 			{
 				return null;
@@ -386,9 +388,29 @@
 			return text;
 		}
 
-		private static int IndexOfUnquoted(string text, string value)
-		{
-			return ValueConverter.IndexOfUnquoted(text, value, 0);
+		private static int IndexOfKey(string text, string key)
+		{
+			// A match that continues a longer name, such as name: inside filename:, is skipped
+			// and searching resumes one character later. A match at the start of the text is
+			// always a whole name; -1 means the key is missing.
+			string value = key + ":";
+			int index = ValueConverter.IndexOfUnquoted(text, value, 0);
+			while (index > 0)
+			{
+				if (!ValueConverter.IsKeyChar(text[index - 1]))
+				{
+					break;
+				}
+				index = ValueConverter.IndexOfUnquoted(text, value, index + 1);
+			}
+			return index;
+		}
+
+		private static bool IsKeyChar(char c)
+		{
+			// Besides letters and digits, the characters that join compound names count, so width
+			// is not found in min-width and Name is not found in Font.Name.
+			return ((char.IsLetterOrDigit(c) || (c == '_')) || ((c == '-') || (c == '.')));
 		}
 
 		private static int IndexOfUnquoted(string text, string value, int startIndex)
